Subscribing to or unsubscribing from a completion event on the client can be silently lost when another thread changes the same event at the same moment. The retry loop that should catch a concurrent change compares delegates by their handler lists, not by instance. If another thread removes and re-adds a handler in between, the loop believes nothing changed and stops without storing the new list. Every add and remove on every event should take effect exactly once, however callers race, as the class already promises. Single-threaded behaviour must stay as it is today.

CombineHandler and RemoveHandler are the only code behind the add and remove accessors of all twenty-three completion events. Each reads the field into current and repeats a short loop. The loop copies current into seen, builds a new delegate from seen with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange to store that result only if the field still holds seen. CompareExchange returns whatever the field held before the call, and the loop repeats while that returned value and seen differ.

The flaw is in how that difference is tested. The loop ends on `current != seen`, and both operands are typed System.EventHandler<T>. For delegate types, C# binds == and != to the predefined delegate equality operators. Those compare invocation lists: two delegates are equal when they call the same methods on the same targets in the same order, whether or not they are the same object. CompareExchange works the other way. It compares the field against seen by reference and stores only when they are the very same instance. The swap and the exit test therefore answer two different questions.

Most of the time this goes unnoticed. Usually the field either still holds seen, so the swap succeeds and both tests agree, or it holds a list with different contents, so both tests agree that something changed. They disagree when another thread has replaced the field with a new delegate object whose list happens to equal the old one.

That is easy to produce. Say the field holds M1, a multicast delegate with list [H, G]. Thread A adds V: it reads M1, sets seen to M1 and builds M1 plus V. Before A swaps, thread B removes G. Delegate.Remove(M1, G) yields H alone and is stored. B then adds G back, and Delegate.Combine(H, G) yields M2, a fresh object whose list is again [H, G]. Now A calls CompareExchange with M1 as the comparand. The field holds M2, which is not M1 by reference, so nothing is stored and M2 is returned into current. The test `current != seen` then compares M2 and M1 by list, finds [H, G] on both sides, and the loop ends. V has never reached the field, and nothing reports this.

With the loop testing reference identity, the same interleaving goes on. M2 is not M1, so A loops again, sets seen to M2, builds [H, G, V], and the next CompareExchange stores it because the field still holds M2. The field ends as [H, G, V]. This is the outcome the doc comment on CombineHandler promises when it says neither handler is lost.

RemoveHandler has the same exit test, so it shares the flaw in mirror form. If the field holds [H, G], one thread removing H races with another that drops and re-adds G. The remover's swap fails against the rebuilt [H, G], the list-equality test calls it unchanged, and H stays subscribed after its owner believes it is gone. For a completion event, a forgotten remove means a handler keeps firing on a client its owner has finished with.

Rebuilding the same list is not exotic. Two delegates made from the same method on the same object are equal even when they are separate instances. The same holds for a delegate built from one lambda over one closure. Any subscriber that detaches and reattaches a handler from such a method group or captured lambda between a read and a swap creates exactly this situation. In the program the subscriptions are lambdas and anonymous methods added with +=, such as the handlers for AppendUnitCompleted and GetStreetCompleted. Nothing in the event API stops such churn from another thread.

The fix is to make the loop's exit test the same question CompareExchange asks: is the returned value the very instance that was read? I use `System.Object.ReferenceEquals(current, seen)` and negate it for the while condition. Casting both sides to object and comparing with != would do the same thing; that is what compiler-generated field-like events do. I prefer the explicit call because a later reader is less likely to take it for a redundant cast and tidy it back into the broken form. The fully qualified name matches the rest of the file, which spells out System.Threading.Interlocked and System.Delegate.

The file suggests two other ways out, and I reject both. One is to take a lock around the read-modify-write. The header comment says the design deliberately avoids a lock, and every accessor would need the same lock object to be safe, so that would replace the design rather than mend it. The other is to remove the loop and the comparison and trust CompareExchange's return value. But the return value is only meaningful when compared with the comparand, and that comparison must use the same identity CompareExchange used. Only the test is wrong; the structure is sound.

The edge cases stay sound under reference identity. When the field is null and seen is null, ReferenceEquals(null, null) is true, so a swap that succeeded against an empty field ends the loop as before. When value is null, Combine and Remove return seen itself. The swap then stores seen over seen and ends, or, if the field moved on, retries against the newer instance, which is correct either way. Since delegates are immutable, a retry still leaves nothing to undo. Single-threaded behaviour is unchanged: with no race, CompareExchange always returns the instance that was read, and both the old and new tests end after one pass. Duplicate subscriptions still stack, and Delegate.Remove still drops only the last occurrence.

The comments have to follow. The doc comment on CombineHandler describes the retry. It should say that the exit test compares references, and why: distinct delegates can hold equal lists, and only the exact instance proves the field is unchanged. The inline comment before the CompareExchange in CombineHandler says the loop ends once the result "matches seen". That is the ambiguous wording that hides the bug, so I rewrite it to say the match is by reference and that the delegate operators would compare lists instead. RemoveHandler's doc comment says it mirrors CombineHandler. I add that it uses the same identity test, and give its loop a short note so nobody restores != there alone.

Nothing outside the two helpers needs to change. The accessors pass their fields by ref exactly as before, the event names and EventArgs types stay as they are, and every += in the program compiles and behaves the same. The header's claim that concurrent subscribers cannot overwrite each other's change becomes true in the case where it was false.

A test should pin down the interleaving rather than rely on luck. Since the helpers are private, the most direct check goes through an event such as AppendAreaCompleted. Several threads add distinct handlers while others repeatedly remove and re-add one shared method-group handler. Afterwards, raising the invocation list through a test hook, or counting it via reflection on the field, must show every distinct handler exactly once and the shared one once. A companion case should remove distinct handlers under the same churn and expect the field to end holding only the shared handler. A single-threaded case should also confirm that adding A twice and removing it once leaves one A, as today.

@@ -74,7 +74,9 @@
         /// saw and stores it only if field still holds that value, else it retries with what
         /// another thread stored. For example, with field holding A, threads adding B and C at once
         /// both read A; one stores A+B, the other's CompareExchange finds A+B instead of A and
-        /// returns it, and the retry stores A+B+C, so neither handler is lost.
+        /// returns it, and the retry stores A+B+C, so neither handler is lost. The retry test
+        /// compares references, not invocation lists: two distinct delegates can hold equal lists,
+        /// and only the exact instance that was read proves that no other thread changed field.
         /// </summary>
         private static void CombineHandler<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) where T : System.EventArgs {
             // This first read may already be out of date; the loop below copes with that rather
@@ -87,16 +89,20 @@
                 // leaves nothing to undo; a null seen yields value itself, and a null value yields
                 // seen unchanged.
                 System.EventHandler<T> combined = (System.EventHandler<T>)System.Delegate.Combine(seen, value);
-                // CompareExchange returns what field held before the call; the loop ends once that
-                // matches seen, that is, once the combined delegate was stored.
+                // CompareExchange returns what field held before the call and stores combined only
+                // if that was the very instance seen. The loop must end on that same reference
+                // test: the delegate operators == and != compare invocation lists, so a field that
+                // another thread rebuilt into an equal but distinct delegate would look unchanged
+                // and end the loop although combined was never stored.
                 current = System.Threading.Interlocked.CompareExchange(ref field, combined, seen);
-            } while (current != seen);
+            } while (!System.Object.ReferenceEquals(current, seen));
         }
         
         /// <summary>
         /// Mirrors CombineHandler with Delegate.Remove, which drops the last occurrence of value's
         /// invocation list, so field A+B+A minus A becomes A+B. Removing a handler that was never
-        /// added leaves the list as it was, and removing the only handler sets field to null.
+        /// added leaves the list as it was, and removing the only handler sets field to null. Like
+        /// CombineHandler, it retries until field still holds the exact instance it last read.
         /// </summary>
         private static void RemoveHandler<T>(ref System.EventHandler<T> field, System.EventHandler<T> value) where T : System.EventArgs {
             System.EventHandler<T> current = field;
@@ -107,7 +113,9 @@
                 // race simply recomputes from the newer value.
                 System.EventHandler<T> reduced = (System.EventHandler<T>)System.Delegate.Remove(seen, value);
                 current = System.Threading.Interlocked.CompareExchange(ref field, reduced, seen);
-            } while (current != seen);
+                // Compare by reference, as CombineHandler does; != would treat a rebuilt but equal
+                // list as unchanged and drop this remove.
+            } while (!System.Object.ReferenceEquals(current, seen));
         }
         
         /// <summary>
